The echo command lookup accepts the ID in the device info only when it is spelled exactly like one of the two known IDs. Values such as "ate0", "ATE 0" or "ATE0" with a trailing carriage return clearly mean a supported command, yet they fail with an ArgumentException, so the device cannot be set up. Letter case and white space in the stored ID should not matter. IDs that really are unknown, missing or empty must still raise ArgumentException, but its message should state the stored ID and the accepted ones, because today it explains nothing.

GenerateSetEchoCommand chooses between two classes by comparing gSMDeviceInfo.ATECommandID with SetEchoCommand.CommandID and then with SetEchoCommand2.CommandID. Both comparisons use the plain == operator on strings, which is ordinal and exact. Anything that differs by a single character falls through to the throw at the end, and that throw builds an ArgumentException with no text and no parameter name.

That strictness doesn't fit what the value is. An AT command line is not sensitive to the case of its command letters, and blanks inside it carry no meaning, so "ate0" and "ATE 0" denote the same command as "ATE0". The ID comes from the device info, which is probably filled from a stored description of the device, so a stray space, a lower-case spelling or a line ending left on the value is a plausible thing to meet there. The method treats each of these as an unsupported command although it has the right class to hand.

Taking "ate0" through the present lines: it is not equal to "ATE0", it is not equal to "ATE=0", and the caller gets a bare ArgumentException. With the new comparison, white space is removed from both sides and the remainder is compared without regard to case, so "ate0" matches on the first test and a SetEchoCommand comes back. A value of " ATE = 0" followed by a carriage return fails both tests today. Afterwards it reduces to "ATE=0", misses the first test because of the equals sign, matches the second and yields SetEchoCommand2.

The equals sign is the one character that separates the two forms, so it has to stay significant. That is why I remove only what char.IsWhiteSpace reports and leave punctuation alone. A looser approach, such as keeping only letters and digits, would fold "ATE=0" into "ATE0" and quietly hand out the wrong class. Since "ATE0" and "ATE=0" still differ once blanks and case are ignored, no stored value can match both, and the order of the two tests decides nothing new.

Calling Trim on the stored value would be shorter, but it only covers the ends, and "ATE 0" would still fail. Removing white space everywhere handles the inner blank and the trailing line ending by one rule, which is also easier to describe in the method's summary. The cost is a small loop over a very short string, and StringBuilder needs the System.Text import.

For case I use StringComparison.OrdinalIgnoreCase instead of converting to upper case with the current culture. Command IDs are protocol text, not words in a language, and their comparison should not depend on the regional settings of the machine. I apply the white space removal to the CommandID side as well. That way every value equal to a CommandID today remains equal afterwards, however that CommandID happens to be written.

It matters that the stored spelling goes no further than the choice. Both commands are built with parameterless constructors, so the ID is not passed into them, and an oddly spaced value is not handed on through this method to the command object. A caller that supplies "ATE0" or "ATE=0" gets the same class as before. The not-initialised device state passes Context.GSMDeviceInfo and holds the result as a SetEchoCommand, which keeps working because the signature does not move.

Missing values need care, because a null cannot be walked character by character. At present a null ID simply compares unequal and ends at the throw, and I want that outcome preserved. The comparison therefore answers false for a null stored ID before doing anything else. An empty ID, or one made only of blanks, reduces to an empty string, matches neither form and also ends in ArgumentException. I don't want any of these to fall back on a default echo command, since that would hide a device description that lacks the setting.

The failure that remains should be useful. An ArgumentException without text leaves whoever reads it guessing which argument was wrong and what was expected. The new message quotes the stored ID together with both accepted ones, and the exception names gSMDeviceInfo as the parameter. The exception type is unchanged, so a handler that catches ArgumentException still works; only one that relies on the default text would notice, which seems unlikely. For a null ID the quoted part is empty, which is readable enough.

Some comments become false and have to follow. The method summary says the CommandID equals the stored ID, and the comment above the throw says the device info must already hold one of the two values. Both now need to speak of matching without case and white space. The description at the top of the file mentions that the class is picked from the stored ID, so the tolerance belongs there too, in a few words.

A test should pin down the exact forms first: "ATE0" gives SetEchoCommand and "ATE=0" gives SetEchoCommand2. Since SetEchoCommand2 is returned where a SetEchoCommand is declared, the check must look at the exact runtime type. Then come "ate0", "ATE 0", "ATE0" with a carriage return and "ate = 0", each landing on the matching class. Finally null, an empty string, a blank string and something like "ATE1" should all raise ArgumentException, with the message for "ATE1" containing that value.

@@ -1,9 +1,11 @@
 /*
  * Hands out new AT command objects through one shared instance that is created on first use. Each
  * Generate method returns a fresh command on every call. The echo command's class is picked from
- * the echo command ID stored in the device info.
+ * the echo command ID stored in the device info; letter case and white space in that ID do not
+ * matter.
  */
 using System;
+using System.Text;
 
 namespace LanriNia.Communicator.GSM.ATLib
 {
@@ -75,25 +77,66 @@
 
 
         /// <summary>
-        /// Picks the echo command class whose CommandID equals gSMDeviceInfo.ATECommandID, e.g.
-        /// "ATE=0" yields SetEchoCommand2 and "ATE0" yields SetEchoCommand.
+        /// Picks the echo command class whose CommandID matches gSMDeviceInfo.ATECommandID, e.g.
+        /// "ATE=0" yields SetEchoCommand2 and "ATE0" yields SetEchoCommand. Letter case and white
+        /// space are ignored, so "ate 0" yields SetEchoCommand as well.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stored ID matches neither echo command.
+        /// </exception>
         internal SetEchoCommand GenerateSetEchoCommand(
                                          GSMDeviceInfo gSMDeviceInfo)
         {
-            if (gSMDeviceInfo.ATECommandID == SetEchoCommand.CommandID)
+            string storedID = gSMDeviceInfo.ATECommandID;
+
+            if (IsSameCommandID(storedID, SetEchoCommand.CommandID))
             {
                 return new SetEchoCommand();
             }
 
-            if (gSMDeviceInfo.ATECommandID == SetEchoCommand2.CommandID)
+            if (IsSameCommandID(storedID, SetEchoCommand2.CommandID))
             {
                 return new SetEchoCommand2();
             }
             // An ID that matches neither class, null or empty included, ends here with
             // ArgumentException, so the device info must already hold one of the two CommandID
-            // values.
-            throw new ArgumentException();
+            // values, in any letter case and spacing.
+            throw new ArgumentException(
+                string.Format(
+                    "The echo command ID \"{0}\" is not supported. Expected \"{1}\" or \"{2}\".",
+                    storedID, SetEchoCommand.CommandID, SetEchoCommand2.CommandID),
+                "gSMDeviceInfo");
+        }
+
+        /// <summary>
+        /// Compares two command IDs the way AT commands are read: letter case and white space do
+        /// not count, every other character does. A null storedID matches nothing.
+        /// </summary>
+        private static bool IsSameCommandID(string storedID, string commandID)
+        {
+            if (storedID == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                RemoveWhiteSpace(storedID),
+                RemoveWhiteSpace(commandID),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                // The '=' must survive, it is all that tells "ATE=0" from "ATE0".
+                if (!char.IsWhiteSpace(character))
+                {
+                    result.Append(character);
+                }
+            }
+            return result.ToString();
         }
     }
 }
